Writing a RemoteResourceQueryResult with the Newtonsoft converter should always produce an integer resourceType, as the converter documents. Today that value depends on the process-wide default Json.NET settings: an application that registers a string enum converter there gets a member name instead, which does not fit the integer that reading expects. Writing also builds a complete JSON tree of the list before anything reaches the writer, which is wasteful for long results. Please have the result written directly to the writer, with the number guaranteed. Property names, property order, entry order and null strings must come out as they do now.

The write half works in two stages. WriteJson creates a JObject, fills its "resources" property with whatever Convert returns for value.Resources, and only then calls WriteTo. Convert in turn allocates a JArray and, for each entry, a JObject with three properties. The whole list therefore exists a second time as tokens before the first character is sent, although the shape is fixed and nothing ever inspects or changes that tree.

The more serious matter is how the resource type gets into the tree. It goes through JToken.FromObject(resourceType) with no serializer passed, and in that form Json.NET creates a default serializer, which picks up JsonConvert.DefaultSettings. So the token for the enum is decided by global state belonging to the host application, not by this converter. The comment at the top of the file promises an integer resource type, and the comment on the reading side speaks of casting an integer to the enum, so a text value breaks the converter's own contract.

Take one entry with identifier "a1", friendly name "Printer" and a resource type whose numeric value is 1. With no default settings registered, the present code gives {"resources":[{"identifier":"a1","friendlyName":"Printer","resourceType":1}]}. If the application has put a StringEnumConverter in its default settings and 1 is a defined member, the same object comes out with that member's name in quotes as the resourceType. After the change both situations give the first text, because the value is cast to int and handed to the writer as a number.

I could fix just that symptom by wrapping the cast in the existing JObject initialiser, and that would be a much smaller change. It would leave the intermediate tree in place, though, and the tree is what invited a FromObject call in the first place. Passing the serializer argument of WriteJson to FromObject would be worse: it would merely swap one source of enum converters for another, and the number would still not be guaranteed. Writing tokens straight to the JsonWriter settles both points, since no enum value is ever offered to a serializer.

The split I want is one small method, Write, that emits a single entry, with WriteJson owning the outer object, the array and the loop. That mirrors the reading side, where a per-entry method handles one JSON element at a time. The old overload took the entire array, so it has no further purpose once the loop moves. The reading code itself keeps its behaviour; I only extend its comment to say that writing emits the same integer, so that the agreement between the two halves is stated where someone might alter it.

The output should otherwise be the same text. The properties are written in the order identifier, friendlyName, resourceType, and the loop follows the array, so entry order holds. A null identifier or friendly name becomes a JSON null both through a JObject and through WriteValue with a null string. An empty array gives {"resources":[]} before and after. Indentation and escaping belong to the writer, which receives the same sequence of tokens as it did from WriteTo.

One difference lies in failure. Because the tree used to be finished first, an exception while building it left the writer untouched. Now an uninitialised ImmutableArray still throws when it is enumerated, but the opening tokens have already gone out by then. I accept that, as such a result cannot be written either way. I do fetch value.Resources before the first write, so a null value still fails before any output.

The visible change is limited to applications whose default settings turn enums into text: they start sending numbers here. That is the documented form, but a consumer that has adapted to names would notice, so it deserves a mention in the release notes. I should also check that the enum type carries no converter attribute of its own; probably it does not, given the integer the file describes. The cast to int matches the integer that reading works with, so it narrows nothing that could be read back.

A test should set JsonConvert.DefaultSettings to include a StringEnumConverter, write a result with two entries, and compare the exact text, restoring the settings afterwards. A second case without default settings should pin the same string, including a null friendly name and the order of the entries. An empty result and a round trip under the string enum settings complete the coverage.

@@ -1,9 +1,9 @@
 /*
  * Converts a query result, which is a list of resource descriptors, to and from a JSON object
  * whose "resources" array holds one object per entry with an identifier, a friendly name and an
- * integer resource type. Two private Convert overloads do the per-entry work. When reading, one
- * turns each JSON element into a tuple; when writing, the other turns the whole tuple array into a
- * JArray. Entries keep their order in both directions.
+ * integer resource type. Two private methods do the per-entry work. When reading, Convert turns
+ * each JSON element into a tuple; when writing, Write sends each tuple straight to the JSON writer
+ * without building a tree first. Entries keep their order in both directions.
  */
 using Dratanor.WebApi.Models.RemoteResources;
 using Dratanor.WebApi.Models.RemoteResources.Primitives;
@@ -24,7 +24,8 @@
         private static (string Identifier, string FriendlyName, RemoteResourceType ResourceType) Convert(JToken json)
         {
             // Identifier and friendly name are taken as strings, and the resource type integer is
-            // cast to the enum without checking that it names a defined member.
+            // cast to the enum without checking that it names a defined member. Write emits the
+            // same integer.
             return (
                 json.Value<string>("identifier"),
                 json.Value<string>("friendlyName"),
@@ -32,23 +33,19 @@
             );
         }
 
-        private static JToken Convert(ImmutableArray<(string Identifier, string FriendlyName, RemoteResourceType ResourceType)> immutableArray)
+        private static void Write(JsonWriter writer, (string Identifier, string FriendlyName, RemoteResourceType ResourceType) resource)
         {
-            var array = new JArray();
+            var (identifier, friendlyName, resourceType) = resource;
 
-            foreach (var item in immutableArray)
-            {
-                var (identifier, friendlyName, resourceType) = item;
-
-                array.Add(new JObject()
-                {
-                    { "identifier", identifier },
-                    { "friendlyName", friendlyName },
-                    { "resourceType", JToken.FromObject(resourceType) }
-                });
-            }
-
-            return array;
+            writer.WriteStartObject();
+            writer.WritePropertyName("identifier");
+            writer.WriteValue(identifier);
+            writer.WritePropertyName("friendlyName");
+            writer.WriteValue(friendlyName);
+            writer.WritePropertyName("resourceType");
+            // Always the number, whatever enum converters the default settings contain.
+            writer.WriteValue((int)resourceType);
+            writer.WriteEndObject();
         }
 
         /// <inheritdoc/>
@@ -65,10 +62,19 @@
         /// <inheritdoc/>
         public override void WriteJson(JsonWriter writer, RemoteResourceQueryResult value, JsonSerializer serializer)
         {
-            new JObject
+            var resources = value.Resources;
+
+            writer.WriteStartObject();
+            writer.WritePropertyName("resources");
+            writer.WriteStartArray();
+
+            foreach (var resource in resources)
             {
-                { "resources", Convert(value.Resources) }
-            }.WriteTo(writer);
+                Write(writer, resource);
+            }
+
+            writer.WriteEndArray();
+            writer.WriteEndObject();
         }
     }
 }
